A check row can be drawn with a strain profile and a force block, and today the only thing anyone can ask about that is yes or no. The summary speaks of ULS checks, yet SLS concrete and steel stress, decompression and tendon stress checks answer yes alongside ULS bending. Nothing tells the drawing or the wording which limit state the picture belongs to, so each would have to guess for itself. Make it possible to ask, for any check type, whether the picture is ultimate, service or absent. Every existing yes or no answer must stay as it is.

CheckRowDrawing exists so that the drawing and the check's words cannot disagree about which rows carry a strain profile. It answers with a bool. That settles whether there is a picture, but not what the picture shows. The summary says "a ULS check's row", while one grouped arm yields true for UlsBending and UlsLongitudinalChordAdequacy together with SlsConcreteStress, SlsConcreteStressQuasiPermanent, SlsSteelStress, PrestressDecompression and SlsPrestressTendonStress. So the description is wrong for five of the seven types in that arm, and the return value hides the difference.

It matters because strains at the ultimate limit state and strains under service loads are different pictures of the same section. Anything that labels the profile needs to know which one it is dealing with. If that is worked out at each place of use, the drawing and the text can drift apart again, which is exactly what this class is meant to prevent. The decision depends on nothing but the check type, so it belongs here beside the yes or no.

I want three possible answers: none, ultimate and service. An enum called StrainForceLimitState says that plainly, with None as its first member, so a default value means no picture. A second bool along the lines of "is service" would be the smaller addition, but it would have to return something for UlsShear, which has no picture at all, and false there would read as ultimate. A nullable two-value enum would also work, though an explicit None reads better in a switch.

The next question is where the mapping lives. One option is to leave the bool switch alone and add a method that checks it first, picks out the service types and calls everything else ultimate. I don't like that fallback: someone who later adds a service check to a true arm and forgets the second method gets an ultimate label without any warning. I would rather have the limit state be the thing that makes a row drawn, so a yes cannot exist without one.

So LimitStateOf names the types that have a picture, in one arm for Ultimate and one for Service, and gives None for the rest. ShowsStrainForce gives up its true arms, keeps its explicit false arms, and its discard arm returns whether LimitStateOf gives something other than None. The other route is to turn the whole bool switch into one that returns the enum, rewriting every false arm as None. That touches a long list of types whose answer does not change, and makes the few that matter harder to find. Keeping the refusals where they stand keeps the change to the drawn types.

Sorting the types is mostly a matter of reading their names. The Uls and Sls prefixes decide six of the seven engine types. PrestressDecompression has no prefix, and I put it under Service because decompression is a serviceability criterion. The older names, StrainForce, ColdFormedStrengthIso, EurocodeBendingEc5Asp, EurocodeBendingEc5Nasp, GostStrength and Ec5KwgSizeEffect, go under Ultimate. The strength and bending names point that way, and for StrainForce and Ec5KwgSizeEffect I rely on the class's own description of these as ULS rows. Those two are the ones worth confirming with whoever owns the checks.

A few inputs show the effect. SlsConcreteStress gives true today from the grouped arm. Afterwards it matches no false arm, reaches the discard, LimitStateOf returns Service, and the answer is still true. UlsBending goes the same way through Ultimate and is still true. UlsShear stops at the long grouped false arm and gives false both before and after, while LimitStateOf returns None for it. A value named in neither switch gets None, hence false, as the present discard arm gives, and neither method throws.

The section visualization view model already branches on ShowsStrainForce with a check's type. The method keeps its name, parameter and return type, and the same types answer yes, so that condition compiles and behaves as before. Nothing uses the limit state until a caller asks for it. Labelling the profile with it is a separate step in the drawing code.

The design has one weak spot. A type could be named in a false arm and also given a limit state, and then the two methods would contradict each other, because the false arm wins before the discard is reached. The compiler will not object, since they are separate switches. I state in the comment that a type is named in one method and never in both, and a test should enforce it by walking every DesignCheckType value and asserting that ShowsStrainForce equals LimitStateOf being different from None.

Beyond that sweep, a test should pin the thirteen drawn types with their limit states, eight ultimate and five service, so that a move between arms is deliberate. One case with an undefined enum value should expect None and false. The comments need care too: the file header speaks of one switch expression and one flag, the class summary says ULS, and the note on the discard arm says it only catches names the engine never produces. All three become untrue, so they are reworded along with the code.

@@ -1,40 +1,50 @@
 /*
  * Maps each design check type to a yes-or-no flag saying whether its row gets a strain profile and
- * a force block, using one switch expression with no other state. The checks that answer yes are
+ * a force block, and names the limit state they are drawn for. The checks that answer yes are
  * the strain-force check, the ISO cold-formed strength check, the two Ec5 bending checks, the Gost
  * strength check, the Ec5 size-effect check, and the engine's ULS bending, SLS stress and
  * prestress decompression or tendon-stress checks. Every other listed type answers no, and the
- * discard arm makes any type not listed answer no as well. The drawing and the check text can both
- * read this one flag.
+ * discard arms make any type not listed answer no as well. The drawing and the check text can both
+ * read these answers.
  */
 namespace ZalroNo.Section.Core.Projections;
 
 using ZalroNo.Section.DesignCodes.Checks;
 
 /// <summary>
-/// Whether a ULS check's row is drawn with a strain profile and a force block above its stage bar.
+/// The limit state a check row's strain profile and force block are drawn for.
+/// </summary>
+public enum StrainForceLimitState
+{
+    /// <summary>The row has no strain profile and no force block.</summary>
+    None,
+    /// <summary>Strains and forces at the ultimate limit state.</summary>
+    Ultimate,
+    /// <summary>Strains and forces under service loads.</summary>
+    Service,
+}
+
+/// <summary>
+/// Whether a check's row is drawn with a strain profile and a force block above its stage bar, and
+/// for which limit state.
 /// Decided once, from the check's type, so the drawing and the check's words cannot disagree about
 /// which checks have one.
 /// </summary>
 public static class CheckRowDrawing
 {
     /// <summary>
-    /// Returns true only for types named in an arm that yields true. For example, UlsBending falls
-    /// in the grouped engine arm and gives true, while UlsShear falls in the long grouped arm and
-    /// gives false. Arms joined with "or" share one result, and each type is named once, so moving
-    /// a type between arms changes only that type. A newly added enum value matches the discard arm
-    /// and gives false, with no strain profile drawn, until an arm for it is added. Because of that
-    /// fallback the method never throws for an unlisted value.
+    /// Returns true for the types that <see cref="LimitStateOf"/> gives a limit state. For example,
+    /// UlsBending is in no arm here, so the discard arm looks it up and gives true, while UlsShear
+    /// falls in the long grouped arm and gives false. A type is named in one of the two methods,
+    /// never in both. A newly added enum value is named in neither and gives false, with no strain
+    /// profile drawn, until <see cref="LimitStateOf"/> has an arm for it. Because of that fallback
+    /// the method never throws for an unlisted value.
     /// </summary>
     public static bool ShowsStrainForce(DesignCheckType type) => type switch
     {
-        DesignCheckType.StrainForce => true,
         DesignCheckType.Warnings => false,
         DesignCheckType.MinMaxReinforcement => false,
         DesignCheckType.AnalysisStrategy => false,
-        DesignCheckType.ColdFormedStrengthIso => true,
-        DesignCheckType.EurocodeBendingEc5Asp => true,
-        DesignCheckType.EurocodeBendingEc5Nasp => true,
         DesignCheckType.AxialResistance => false,
         DesignCheckType.BareConcreteCrushing => false,
         DesignCheckType.ColdFormedRestrictionAssessment => false,
@@ -43,8 +53,6 @@
         DesignCheckType.ColdFormedOuterFibreNotInDfwIso => false,
         DesignCheckType.ConcreteCrushing => false,
         DesignCheckType.ColdFormedDistributedUlsIso => false,
-        DesignCheckType.GostStrength => true,
-        DesignCheckType.Ec5KwgSizeEffect => true,
         DesignCheckType.ColdFormedUlsNeutralAxis => false,
         DesignCheckType.ColdFormedLocalBuckling => false,
         DesignCheckType.ColdFormedModelledConfinement => false,
@@ -82,11 +90,24 @@
         DesignCheckType.Punching => false,
         DesignCheckType.Anchorage => false,
         // The engine's own check types (ZalroNo.Section.DesignCodes).
-        DesignCheckType.UlsBending or DesignCheckType.UlsLongitudinalChordAdequacy or DesignCheckType.SlsConcreteStress or DesignCheckType.SlsConcreteStressQuasiPermanent or DesignCheckType.SlsSteelStress or DesignCheckType.PrestressDecompression or DesignCheckType.SlsPrestressTendonStress
-            => true,
         DesignCheckType.UlsShear or DesignCheckType.UlsTorsion or DesignCheckType.UlsShearTorsionInteraction or DesignCheckType.DetailingReinforcement or DesignCheckType.DetailingBarSpacing or DesignCheckType.DetailingCover or DesignCheckType.DetailingStirrups or DesignCheckType.PrestressJacking or DesignCheckType.PrestressInitialForce or DesignCheckType.PrestressTransferConcrete or DesignCheckType.DetailingSlabMaxSpacing or DesignCheckType.SlsMinReinforcementCrackControl or DesignCheckType.SlsRestraintCrackWidth or DesignCheckType.HollowCoreWebShear or DesignCheckType.HollowCoreToppingShearTension or DesignCheckType.HollowCoreSpallingAtRelease or DesignCheckType.ProductStandardNotIdentified or DesignCheckType.DetailingTendonSpacing or DesignCheckType.SlsSkinReinforcement or DesignCheckType.UlsWebFlangeShear or DesignCheckType.FireSlabThickness or DesignCheckType.FireStrandAxisDistance or DesignCheckType.FireShearAtSupport or DesignCheckType.FireSolidSlabThickness or DesignCheckType.FireAxisDistance or DesignCheckType.FireBeamAxisDistance or DesignCheckType.FireColumn or DesignCheckType.FireWall or DesignCheckType.UlsTorsionLinks or DesignCheckType.PrestressBrittleFailure or DesignCheckType.UlsInterfaceShear or DesignCheckType.MemberCrackedState or DesignCheckType.MemberEndAnchorage or DesignCheckType.MemberBearingLength or DesignCheckType.DetailingLinkMandrel or DesignCheckType.MemberTopFibreTension or DesignCheckType.HollowCoreFilledCores or DesignCheckType.LedgeTie or DesignCheckType.LedgeHangers or DesignCheckType.LedgeNode or DesignCheckType.LedgeNibLinks or DesignCheckType.BeamSplittingAtRelease or DesignCheckType.BeamBurstingAtRelease or DesignCheckType.BeamSpallingAtRelease or DesignCheckType.BeamLateralStability or DesignCheckType.LedgeSlabBearing or DesignCheckType.LinksNearASupport or DesignCheckType.MemberSag or DesignCheckType.MemberMovementAfterFinishes or DesignCheckType.LapLength or DesignCheckType.UltimateBondStress or DesignCheckType.GroutedJointShearCapacity or DesignCheckType.MaximumLongitudinalF or DesignCheckType.SlabVEdPunchingShear or DesignCheckType.SlabPunchingShearSet or DesignCheckType.SlabReinforcementDesign
             => false,
-        // The names the engine never produces.
-        _ => false,
+        // Named in no arm above: drawn only when there is a limit state to draw.
+        _ => LimitStateOf(type) != StrainForceLimitState.None,
+    };
+
+    /// <summary>
+    /// The limit state the type's strain profile and force block are drawn for. For example,
+    /// UlsBending gives Ultimate, SlsSteelStress gives Service, and UlsShear, which has no strain
+    /// profile, gives None. Naming a type here is what makes its row drawn.
+    /// </summary>
+    public static StrainForceLimitState LimitStateOf(DesignCheckType type) => type switch
+    {
+        DesignCheckType.StrainForce or DesignCheckType.ColdFormedStrengthIso or DesignCheckType.EurocodeBendingEc5Asp
+            or DesignCheckType.EurocodeBendingEc5Nasp or DesignCheckType.GostStrength or DesignCheckType.Ec5KwgSizeEffect
+            or DesignCheckType.UlsBending or DesignCheckType.UlsLongitudinalChordAdequacy => StrainForceLimitState.Ultimate,
+        DesignCheckType.SlsConcreteStress or DesignCheckType.SlsConcreteStressQuasiPermanent or DesignCheckType.SlsSteelStress
+            or DesignCheckType.PrestressDecompression or DesignCheckType.SlsPrestressTendonStress => StrainForceLimitState.Service,
+        _ => StrainForceLimitState.None,
     };
 }
